In the energy cost time-variant tables, when two Real fields share a label, only the first can be graphed. The second is missing from the graphable names and cannot be looked up. The label lookup is also null until the names have been requested, so code that reads it first fails.

Every distinct Real field other than the time field should be graphable. Plain labels must keep their present fields, order and positions. Fields with a repeated label should follow them, told apart by internal name. The label lookup should work whichever member is used first.

GraphableFieldNames does two jobs today. It fills m_supportedGraphableFieldNames with labels and m_FieldLabelToFieldMap with the fields behind them, once, on the first call. The filter keeps a field only if its data type is Real, its name is not "TimeField" and its label is not yet a key in the map. That last condition is where fields get lost: a second Real field with the same label fails it and goes into neither collection, with nothing to tell the caller that a field was skipped.

Take four Real fields in this order: TimeField labelled "Time", PumpPower labelled "Power", WirePower labelled "Power" and Cost labelled "Cost". The present code returns "Power" and "Cost", and the map has those two keys. WirePower has no entry anywhere, so no label a user could choose leads to it. The labels are only display text, so two quantities sharing one is quite possible, and the internal name is what separates them.

The second weakness is the order of use. The FieldLabelToFieldMap getter simply hands back the field, which is null until GraphableFieldNames has run. The code that creates the energy cost graph model calls ContainsKey on that map before it falls back to GraphableFieldNames()[1]. If nothing has asked for the names by then, that is a null reference. The property should not depend on another member having been called first, so I move the building into a private method, EnsureGraphableFields, and call it from both members.

For repeated labels I considered changing every label in a clashing group, including the first. That would be more symmetrical, but it breaks anyone who passes the plain label: "Power" would stop being a key, and the graph model code would slide to its fallback field. So the first field keeps the plain label, and each later one gets the label followed by its internal name in brackets. Using the name as the key for everything is no better, since callers look fields up by label and the returned names are probably shown to the user.

Position matters as much as the text. The graph model code takes index 1 as its fallback, so adding a repeated field where it occurs would shift things: in the example, index 1 would change from "Cost" to the second power field. I therefore make two passes. The first adds the plain labels under exactly today's conditions and only remembers the indexes of fields whose label is taken. The second appends those fields at the end. The example then gives "Power", "Cost", "Power (WirePower)", and index 1 is still "Cost".

Some repeats are not distinct fields at all. If the supported fields contain the same field twice, with the same name and label, today's condition drops the second occurrence, and that is right. Appending it under a bracketed label would offer the same quantity twice. The first pass therefore records the names it keeps, and the second skips a field whose name is already there, adding each new name as it goes. I apply the name check only to repeated labels, because two entries with different labels are both listed today whatever their names are, and I don't want to take one away.

The bracketed label can itself clash. Suppose another Real field is literally labelled "Power (WirePower)". Because all plain labels go in before any bracketed one, that field keeps its label, and the repeated field needs another. UnusedLabel counts up from 2 until the map has no such key, so WirePower becomes "Power (WirePower 2)". This is unlikely in practice, but Hashtable.Add throws on a duplicate key, and a naming coincidence should not take the whole list down.

Both collections are written through one small helper, AddGraphableField, so the list and the map always hold the same labels. The building still happens once per instance, and a table without repeated labels gets the same names in the same order as now. One consequence of the getter change is that reading FieldLabelToFieldMap first now calls ElementManager.SupportedFields(), so any failure there surfaces from the property. It is worth checking that no other code treats a null map as a signal, though the graph model code plainly does not.

The repeated indexes and kept names go into generic lists, which needs the System.Collections.Generic import. The public types stay an object array and a Hashtable, because both members are overrides and the graph model code casts what it takes out of them. The comment saying that the label map stays null until the names are requested would become false, so it goes, and the building rules are described where the building now happens.

A test should read FieldLabelToFieldMap on a fresh model and expect a filled map. With the four example fields it should pin the three names in order, check that "Power" still leads to PumpPower, and check that "Power (WirePower)" leads to WirePower. Further cases are the same field supplied twice, which must appear once, a plain label that already equals the bracketed form, and a non-Real field sharing a label, which must stay out.

@@ -1,6 +1,7 @@
 /*
  * Base for energy cost time-variant tables that finds the fields a graph can plot and stores a
- * domain element id given at construction.
+ * domain element id given at construction. Fields that share a label are listed under distinct
+ * labels, so that each of them can be plotted.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -8,6 +9,7 @@
 using Syrofen.Framework.Manager;
 using Syrofen.Support.Support;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Syrofen.Water.Forms.EditorModel.Analysis.EnergyCosts
 {
@@ -17,6 +19,7 @@
     #region Fields
 
     private ArrayList m_supportedGraphableFieldNames;
+    // Keys are the labels in m_supportedGraphableFieldNames; both are filled together.
     private Hashtable m_FieldLabelToFieldMap;
     private int m_domainElementId = -1;
 
@@ -36,25 +39,7 @@
 
     public override object[] GraphableFieldNames()
     {
-      // Built once, on the first call: only Real fields other than "TimeField" are kept, listed by
-      // label, and a repeated label keeps the first field. The label map stays null until this
-      // runs.
-      if (m_supportedGraphableFieldNames == null)
-      {
-        var fields = ElementManager.SupportedFields();
-        m_supportedGraphableFieldNames = new ArrayList(fields.Count);
-        m_FieldLabelToFieldMap = new Hashtable(fields.Count);
-
-        for (int i = 0; i < fields.Count; i++)
-        {
-          if (fields[i].FieldDataType == FieldDataType.Real && fields[i].Name != "TimeField" && !m_FieldLabelToFieldMap.ContainsKey(fields[i].Label))
-          {
-            m_supportedGraphableFieldNames.Add(fields[i].Label);
-            m_FieldLabelToFieldMap.Add(fields[i].Label, fields[i]);
-          }
-        }
-      }
-
+      EnsureGraphableFields();
       return m_supportedGraphableFieldNames.ToArray();
     }
 
@@ -77,7 +62,11 @@
 
     public override Hashtable FieldLabelToFieldMap
     {
-      get { return m_FieldLabelToFieldMap; }
+      get
+      {
+        EnsureGraphableFields();
+        return m_FieldLabelToFieldMap;
+      }
     }
 
     public int DomainElementId
@@ -91,5 +80,67 @@
 
     #endregion
 
+    #region Private Methods
+
+    private void EnsureGraphableFields()
+    {
+      if (m_supportedGraphableFieldNames != null)
+      {
+        return;
+      }
+
+      var fields = ElementManager.SupportedFields();
+      var keptNames = new List<string>(fields.Count);
+      var repeatedLabelIndexes = new List<int>();
+      m_supportedGraphableFieldNames = new ArrayList(fields.Count);
+      m_FieldLabelToFieldMap = new Hashtable(fields.Count);
+
+      // Only Real fields other than "TimeField" are kept; the first with a label owns that label.
+      for (int i = 0; i < fields.Count; i++)
+      {
+        if (fields[i].FieldDataType == FieldDataType.Real && fields[i].Name != "TimeField")
+        {
+          if (m_FieldLabelToFieldMap.ContainsKey(fields[i].Label))
+          {
+            repeatedLabelIndexes.Add(i);
+          }
+          else
+          {
+            AddGraphableField(fields[i].Label, fields[i]);
+            keptNames.Add(fields[i].Name);
+          }
+        }
+      }
+
+      // Repeated labels go last, because callers pick plain labels by position.
+      foreach (int index in repeatedLabelIndexes)
+      {
+        if (!keptNames.Contains(fields[index].Name))
+        {
+          AddGraphableField(UnusedLabel(fields[index].Label, fields[index].Name), fields[index]);
+          keptNames.Add(fields[index].Name);
+        }
+      }
+    }
+
+    private void AddGraphableField(string label, IField field)
+    {
+      m_supportedGraphableFieldNames.Add(label);
+      m_FieldLabelToFieldMap.Add(label, field);
+    }
+
+    private string UnusedLabel(string label, string fieldName)
+    {
+      string candidate = label + " (" + fieldName + ")";
+      for (int suffix = 2; m_FieldLabelToFieldMap.ContainsKey(candidate); suffix++)
+      {
+        candidate = label + " (" + fieldName + " " + suffix + ")";
+      }
+
+      return candidate;
+    }
+
+    #endregion
+
   }
 }
